While the server keeps offering the connector version that is already loaded, an update stops before it asks for the server configuration. A setting changed on the server therefore never reaches the running adapter until the version changes or the plugin is loaded afresh. An update should also take up a changed configuration under an unchanged version, without downloading the package again. If the new adapter cannot be created or registered, the current one stays in service. It is accepted that every update now requests the configuration and fails if that request fails. An unchanged configuration must leave the running adapter alone.

The update asks the bootstrap client for the connector, compares its version with the loaded one, and returns at once when the two strings are equal. The call to GetConfigurationAsync comes after that return. So the only configuration an adapter ever sees is the one fetched in the same update that loaded its version, and a later change on the server has no way in.

Take a loaded plugin at version 2.1.0 that was created with {"interval":30}. The server now answers version 2.1.0 and holds {"interval":60}. Under the present lines the comparison is true, the method returns, and the adapter goes on with 30. This repeats on every update for as long as the server says 2.1.0. Nothing fails and nothing is logged on that path, so an operator sees a healthy connector that ignores the setting.

The configuration is handed over in exactly one place, as the second argument of factory.CreateAsync. The adapter calls I can see here are RegisterAsync, StopAsync and Dispose, and none of them takes a configuration. I do not want to add a member to the contract for this, because plugins are built against it separately and older ones would probably lack it. A changed configuration therefore has to mean a new adapter.

There are two ways to get one. I could treat a changed configuration like a changed version and go through UnpackAsync and a new loader, but that fetches a package whose version is already running. Or I can keep the factory from the first load and ask it for another adapter. I choose the second: the code has not changed, so neither the package nor the load context needs to.

That means LoadedPlugin has to remember more than it does. Today it holds Version, Loader and Adapter. It also needs the configuration text the adapter was created with, to compare against the next answer, and the factory, to build the next adapter. Its comment says Version is kept only for comparing, and that stops being true, because the version also goes into _config.Marshal when a second adapter is built.

To compare the configuration I have to fetch it before the version check. When the version differs, the order of the requests stays the same: connector first, configuration second, package after that. When the version is equal there is one extra request per update. If that request fails, an update that used to finish quietly now throws. I accept that, since swallowing the error would hide precisely the staleness this is meant to remove, and _plugin is untouched at that point.

With the new lines, the example goes differently. The versions match at 2.1.0, the stored text {"interval":30} differs from {"interval":60}, and the loaded factory creates a second adapter with the new text. That adapter becomes current and the first one is stopped and disposed. If the next update brings {"interval":60} again, the texts are equal and nothing is created, swapped or stopped.

I compare the JSON as plain text. The value is called serverConfigJson and goes straight to the factory, so it is most likely a string, and the new record member relies on that. A textual comparison can see a change where only whitespace or property order differs, which costs a needless adapter switch but never misses a real change. Parsing it here would give this class an opinion about a format that only the plugin needs to understand. One thing still has to be checked: if the server writes a timestamp into that text, every update would replace the adapter.

Creating an adapter now happens on two paths, and both need the same care: marshal the configuration for the version, create, register if _registered is set, and dispose the adapter if registration throws. I move that into one helper so the paths cannot drift apart. In the version path the catch then only has to dispose the loader. The order remains adapter first and loader second, because the helper disposes before the exception reaches the outer catch.

Failure on the configuration path has to leave the present adapter in place. I assign _plugin only after the helper has returned, so an exception from CreateAsync or RegisterAsync leaves both the old adapter and the old configuration text. Keeping the old text matters as much as keeping the adapter: the next update sees the difference again and makes another attempt, instead of believing the new configuration is already active.

The swap follows the same sequence as a version change: the new adapter becomes current, then the old one is stopped. StopAsync on a LoadedPlugin also disposes the loader, which would be wrong here, since the new adapter's code lives in that same load context. So I split off the part that stops and disposes an adapter, and the full stop calls it before disposing the loader. If stopping the old adapter throws, the new one remains current and the caller gets the exception, as happens with a version change.

For a moment two adapters from one load context are alive together. A version change already overlaps two adapters, but there each has its own context, so static state in a plugin is separate. Here it would be shared. Whether any plugin keeps such state is something to check with its authors. Stopping the old adapter first would avoid the overlap, but it would leave a gap in service and nothing to fall back on if the new configuration is bad.

There is a corner where nothing is loaded and the server returns a null version. The comparison is then null against null, which is true, and the present code returns. The configuration path keeps that outcome by returning when _plugin is null. As for callers, PluginManager is registered as a singleton that backs both IPluginManager and IPluginProvider, so whoever reads the adapter through either one gets the new adapter from the same instance.

Tests should pin down the same version with a changed configuration: no download, a second CreateAsync call with the new text, the old adapter stopped and disposed, and the loader not disposed. An unchanged configuration should produce no second CreateAsync call. After a successful registration, a new adapter whose RegisterAsync throws should be disposed, leave the old one current, and be attempted again on the next update. A last case should change the version after a configuration change and check that the loader is disposed after the latest adapter.

@@ -22,7 +22,8 @@
 /// Keeps the one loaded connector plugin: gets the connector and the server configuration from the
 /// bootstrap client, downloads and checks the package, unpacks it under the ConnectorDirectory
 /// choice and loads its entry DLL sharing the contract types with the host. A version other than
-/// the loaded one replaces it; the old adapter is stopped and its plugin unloaded.
+/// the loaded one replaces it; the old adapter is stopped and its plugin unloaded. A changed server
+/// configuration under the same version replaces only the adapter; the plugin stays loaded.
 /// </summary>
 public class PluginManager : IPluginManager, IPluginProvider
 {
@@ -73,41 +74,37 @@
             using var scope = _scopeFactory.CreateScope();
             var bootstrapClient = scope.ServiceProvider.GetRequiredService<IBootstrapClientFactory>().Create();
             var connector = await bootstrapClient.GetConnectorAsync(cancellationToken);
-            // An equal version string means nothing is downloaded and the server configuration is
-            // not fetched. With nothing loaded the left side is null, so any non-null version goes
-            // on to the download.
+            // Fetched on every update, because the server can change it without offering a new
+            // version.
+            var serverConfigJson = await bootstrapClient.GetConfigurationAsync(cancellationToken);
+            // An equal version string means nothing is downloaded; only a changed server
+            // configuration is taken up. With nothing loaded the left side is null, so any non-null
+            // version goes on to the download.
             if (_plugin?.Version == connector.Version)
             {
+                await ReconfigureAsync(serverConfigJson, cancellationToken);
                 return;
             }
-            var serverConfigJson = await bootstrapClient.GetConfigurationAsync(cancellationToken);
 
             var entryDll = await UnpackAsync(scope.ServiceProvider.GetRequiredService<IPluginDownloader>(), connector, cancellationToken);
             // Loaded in memory, so the unpacked files stay free to be replaced or removed.
             var loader = scope.ServiceProvider.GetRequiredService<IPluginLoaderFactory>()
                 .CreateFromAssemblyFile(entryDll, true, SharedTypes, x => x.LoadInMemory = true);
-            ILegacyApiAdapter adapter = null;
+            ILegacyApiAdapterFactory factory;
+            ILegacyApiAdapter adapter;
             try
             {
                 // Single throws unless the entry assembly holds exactly one concrete
                 // ILegacyApiAdapterFactory; when it throws, the catch below unloads the loader.
                 var factoryType = loader.LoadDefaultAssembly().GetTypes()
                     .Single(x => typeof(ILegacyApiAdapterFactory).IsAssignableFrom(x) && !x.IsAbstract);
-                var factory = (ILegacyApiAdapterFactory)Activator.CreateInstance(factoryType);
-                // The plugin gets _config.Marshal for this version, the server configuration JSON
-                // and the shared dispatch sender.
-                adapter = await factory.CreateAsync(_config.Marshal(connector.Version), serverConfigJson, _dispatchSender);
-                // Registration runs before the swap, so a replacement that fails to register is
-                // disposed in the catch and never becomes current.
-                if (_registered)
-                {
-                    await adapter.RegisterAsync();
-                }
+                factory = (ILegacyApiAdapterFactory)Activator.CreateInstance(factoryType);
+                adapter = await CreateAdapterAsync(factory, connector.Version, serverConfigJson);
             }
             catch
             {
                 // A plugin that fails to start is unloaded again; the loaded one stays in place.
-                adapter?.Dispose();
+                // An adapter that failed to register is already disposed by CreateAdapterAsync.
                 loader.Dispose();
                 throw;
             }
@@ -115,7 +112,7 @@
             var previous = _plugin;
             // The new plugin becomes current before the old one is stopped, so Adapter keeps
             // returning an adapter throughout the switch.
-            _plugin = new LoadedPlugin(connector.Version, loader, adapter);
+            _plugin = new LoadedPlugin(connector.Version, serverConfigJson, loader, factory, adapter);
             _logger.LogInformation("Connector plugin {version} loaded from {entryDll}", connector.Version, entryDll);
             if (previous != null)
             {
@@ -158,6 +155,53 @@
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes up a changed server configuration while the version stays the same. An adapter gets
+    /// its configuration only when it is created, so the loaded plugin's factory builds a new
+    /// adapter that takes the place of the old one. The load context is kept.
+    /// </summary>
+    private async Task ReconfigureAsync(string serverConfigJson, CancellationToken cancellationToken)
+    {
+        var previous = _plugin;
+        // The JSON is compared as text, so a different property order also counts as a change.
+        // Nothing is loaded here only when the server returned a null version.
+        if (previous == null || previous.ServerConfigJson == serverConfigJson)
+        {
+            return;
+        }
+
+        // If this throws, _plugin keeps the old adapter and the old text, so the next update
+        // tries again.
+        var adapter = await CreateAdapterAsync(previous.Factory, previous.Version, serverConfigJson);
+        _plugin = previous with { ServerConfigJson = serverConfigJson, Adapter = adapter };
+        _logger.LogInformation("Connector plugin {version} took up a changed server configuration", previous.Version);
+        // Only the adapter is stopped: the new one runs in the same load context.
+        await StopAdapterAsync(previous.Adapter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates an adapter from _config.Marshal for the version, the server configuration JSON and
+    /// the shared dispatch sender. Registration runs before the caller swaps the adapter in, so one
+    /// that fails to register is disposed here and never becomes current.
+    /// </summary>
+    private async Task<ILegacyApiAdapter> CreateAdapterAsync(ILegacyApiAdapterFactory factory, string version, string serverConfigJson)
+    {
+        var adapter = await factory.CreateAsync(_config.Marshal(version), serverConfigJson, _dispatchSender);
+        try
+        {
+            if (_registered)
+            {
+                await adapter.RegisterAsync();
+            }
+            return adapter;
+        }
+        catch
+        {
+            adapter.Dispose();
+            throw;
         }
     }
 
@@ -201,13 +245,23 @@
     /// </summary>
     private static async Task StopAsync(LoadedPlugin plugin, CancellationToken cancellationToken)
     {
-        await plugin.Adapter.StopAsync(cancellationToken);
-        plugin.Adapter.Dispose();
+        await StopAdapterAsync(plugin.Adapter, cancellationToken);
         plugin.Loader.Dispose();
     }
 
     /// <summary>
-    /// Version is kept only to compare with the server's next answer in UpdateAsync.
-    /// </summary>
-    private sealed record LoadedPlugin(string Version, IPluginLoader Loader, ILegacyApiAdapter Adapter);
+    /// Stops and disposes an adapter but leaves its load context alone.
+    /// </summary>
+    private static async Task StopAdapterAsync(ILegacyApiAdapter adapter, CancellationToken cancellationToken)
+    {
+        await adapter.StopAsync(cancellationToken);
+        adapter.Dispose();
+    }
+
+    /// <summary>
+    /// Version and ServerConfigJson are compared with the server's next answers in UpdateAsync.
+    /// Factory and Version serve to create another adapter when only the configuration changed.
+    /// </summary>
+    private sealed record LoadedPlugin(
+        string Version, string ServerConfigJson, IPluginLoader Loader, ILegacyApiAdapterFactory Factory, ILegacyApiAdapter Adapter);
 }
